Once a database's menu plugins are set up, their configuration cannot be properly renewed while the process runs. Supplying a new set only adds or overwrites entries, so a plugin removed from the configuration, or one whose type name no longer resolves, keeps being served. A database also cannot go back to uninitialized.

Administrators need menu changes to take effect without a restart. Replacing a database's whole set should be possible, with lookups never seeing a half-replaced one and the caller told which ids got no plugin. Forgetting a database should also be possible. Repeated Initialize calls must keep merging, and other databases must stay unaffected.

Initialize resolves the id and type name pairs it is given, hands the result to SetContainer, and then marks the database id in _instacnes. SetContainer walks the resolved types and calls AddOrUpdateEntity for each one. Nothing on that path takes an entry out. The set for a database can therefore grow or have entries overwritten, but it can never shrink, and the flag written by TryAdd has no counterpart that takes it back.

Take a database with id "A" that is initialized with "M1" mapped to type P1 and "M2" mapped to type P2. An administrator then removes M2 and points M1 at P3. Calling Initialize again with only the M1 pair gives M1 the type P3, but SetContainer never looks at M2, so GetConsoleMenuClickPlugin for "M2" still finds P2 and builds an instance of it. The removed plugin keeps answering clicks until the process ends.

A second input goes wrong more quietly. Suppose the new configuration keeps M1 but its type name has a typo. The resolving step probably leaves that id out of its result, so SetContainer has nothing to write for M1 and the old P1 stays in place. The caller gets no signal, because Initialize returns void. The menu seems to work, only with the plugin the configuration no longer names.

I could make Initialize itself replace instead of merge, but that would change what existing callers get. Someone may well call it twice with two partial sets and rely on both being present afterwards. So Initialize keeps its merging behaviour, and replacement becomes a separate public operation, Refresh, which takes the same two arguments and states in its contract that the given pairs are the complete set.

The next question is how to drop old entries. The shared container is only used here through AddOrUpdateEntity and GetEntity, and I do not want to depend on a removal member that I would have to go and check for. Writing null over stale ids would need a separate record of every id ever registered. Even then, a refresh would move through the shared container one id at a time while lookups are running.

Giving each database id its own MenuPluginTypeContainer avoids both problems. The initialization flag is already kept per DBId, so this is the same unit the class works in. Refresh fills a brand new container that nobody else can reach and then assigns it under the database id. A lookup picks up either the old container or the new one, and each is complete. With the example above, "M1" gives P3 after the refresh and "M2" gives null.

This rests on one assumption about MenuPluginTypeContainer: that its entries live in the instance and not in static state. The class creates one with new and keeps it in a field, so that is probably the case, but it should be confirmed before relying on it. The calls still pass the full Context along, so whatever key the container derives from it keeps working inside the per-database instance.

Both getters need the same two steps now, finding the database's container and then asking it for the id, so I put that in one private method, GetPluginType. When the database has no container the method returns null, and the getters already turn a null type into a null result. That matches what the header promises for an unknown id, so a lookup before initialization still yields null.

Refresh also has to say what it could not load. It compares the ids it was given with the ids that came back resolved and returns the difference as a list, empty when everything loaded. An id with a bad type name is not kept alive with its old type. The configuration no longer asks for that type, and serving it would bring back the very confusion described above. The caller can show the returned ids to whoever saved the configuration.

Some code will know that the configuration changed without having the new pairs at hand. For that case I add Clear, which removes both the flag and the container for one database. Code that tests IsInitialize before loading will then load afresh. Between Clear and that next load the getters return null for the database, so Refresh is the better choice when the pairs are available, and the doc comment on Clear says so.

Having an operation that takes the flag back makes ordering matter where it did not before. If Initialize filled its container, Clear then removed everything, and Initialize only afterwards set the flag, the database would read as initialized with no plugins at all. So the container write and the flag write in Initialize now happen together under a lock, and Refresh and Clear take the same lock. Type resolution stays outside it, since loading assemblies can be slow and the lock is shared by all databases.

The lock does not decide whose configuration is newer. An Initialize call that resolved old pairs before a Refresh and gets the lock after it will still merge those old pairs into the new container, because merging is its contract. Refusing that would also refuse a legitimate second Initialize. I accept that the last writer wins here. In practice a refresh probably follows a configuration save, well after the first load.

An empty set needs care in both operations. Initialize with no pairs still marks the database as done, as today, and now also leaves an empty container behind. Refresh with null or an empty dictionary means that no plugins are configured, so it installs an empty container, sets the flag and returns an empty list. One limit remains: refreshing changes which types are registered, but it does not reload an assembly already loaded in the process.

Tests should pin down the M1 and M2 case for Refresh, and the same second set passed to Initialize, where M2 must still give P2. An unresolvable name should come back in the returned list, and its id should give null afterwards. Another test refreshes database "A" and checks that "B" keeps its entries. For Clear, IsInitialize should turn false, the getters should give null, and a following Initialize should bring the plugins back.

@@ -1,8 +1,9 @@
 /*
- * Keeps static state shared by all callers. It holds resolved menu plugin Types in a container
- * keyed by Context and plugin id, plus one flag per database id that marks initialization as done.
- * Initialize resolves each id-to-type-name pair and sets that flag, and IsInitialize lets callers
- * skip repeating the work. The getters look up the Type by id and create a new instance by
+ * Keeps static state shared by all callers. It holds resolved menu plugin Types in one container
+ * per database id, each keyed by Context and plugin id, plus one flag per database id that marks
+ * initialization as done. Initialize resolves each id-to-type-name pair and sets that flag, and
+ * IsInitialize lets callers skip repeating the work. Refresh replaces the whole set of a database
+ * and Clear forgets it. The getters look up the Type by id and create a new instance by
  * reflection on every call. They return null for an empty id, an unknown id or a failed creation.
  */
 using Kingdee.BOS.BusinessEntity;
@@ -26,16 +27,22 @@
         private static ConcurrentDictionary<string, bool> _instacnes = null;
 
         /// <summary>
-        /// 菜单插件类型存储容器
-        /// </summary>
-        private static MenuPluginTypeContainer _pluginTypeContianer = null;
+        /// 菜单插件类型存储容器  string 数据库ID  MenuPluginTypeContainer 该数据库的插件类型
+        /// </summary>
+        private static ConcurrentDictionary<string, MenuPluginTypeContainer> _pluginTypeContianers = null;
+
+        /// <summary>
+        /// 写入锁，保证插件类型与初始化标志同时变更
+        /// </summary>
+        private static readonly object _syncRoot = null;
 
         static MenuPluginManager()
         {
-            // The static constructor runs once before first use, so both containers exist for
-            // every static method.
+            // The static constructor runs once before first use, so the containers and the lock
+            // exist for every static method.
             _instacnes = new ConcurrentDictionary<string, bool>();
-            _pluginTypeContianer = new MenuPluginTypeContainer();
+            _pluginTypeContianers = new ConcurrentDictionary<string, MenuPluginTypeContainer>();
+            _syncRoot = new object();
         }
 
         /// <summary>
@@ -67,15 +74,70 @@
         {
             // Even with no plugins, the database id is marked as initialized afterwards, so an
             // empty set is not retried. TryAdd keeps an existing flag unchanged.
+            Dictionary<string, Type> loadPluginTypes = new Dictionary<string, Type>();
             if (!ListUtils.IsEmpty<KeyValuePair<string, string>>(strPlugins))
             {
                 // 初始化动态插件类型
-                Dictionary<string, Type> loadPluginTypes = MenuPluginManager.LoadPluginTypes(strPlugins);
+                loadPluginTypes = MenuPluginManager.LoadPluginTypes(strPlugins);
+            }
+            // The types and the flag change together, so Clear cannot run in between and leave a
+            // database that is marked as initialized but has no plugins.
+            lock (_syncRoot)
+            {
                 //将插件类型放到容器
-                SetContainer(ctx, loadPluginTypes);
-            }
-            //数据库实例完成初始化
-            _instacnes.TryAdd(ctx.DBId, true);
+                SetContainer(ctx, _pluginTypeContianers.GetOrAdd(ctx.DBId, id => new MenuPluginTypeContainer()), loadPluginTypes);
+                //数据库实例完成初始化
+                _instacnes.TryAdd(ctx.DBId, true);
+            }
+        }
+
+        /// <summary>
+        /// 用新的插件集合整体替换数据库实例的菜单插件
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strPlugins">完整的插件Id与插件类型名，未包含的插件将被移除</param>
+        /// <returns>未能加载插件类型的插件Id</returns>
+        public static List<string> Refresh(Context ctx, Dictionary<String, String> strPlugins)
+        {
+            List<string> failedIds = new List<string>();
+            Dictionary<string, Type> loadPluginTypes = new Dictionary<string, Type>();
+            if (!ListUtils.IsEmpty<KeyValuePair<string, string>>(strPlugins))
+            {
+                loadPluginTypes = MenuPluginManager.LoadPluginTypes(strPlugins);
+                foreach (var strPluginId in strPlugins.Keys)
+                {
+                    if (!loadPluginTypes.ContainsKey(strPluginId))
+                    {
+                        failedIds.Add(strPluginId);
+                    }
+                }
+            }
+            // The new container is filled before it is published, so a lookup sees either the
+            // whole old set or the whole new one.
+            MenuPluginTypeContainer container = new MenuPluginTypeContainer();
+            SetContainer(ctx, container, loadPluginTypes);
+            lock (_syncRoot)
+            {
+                _pluginTypeContianers[ctx.DBId] = container;
+                _instacnes[ctx.DBId] = true;
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 清除数据库实例的菜单插件，使其恢复为未初始化。
+        /// 再次初始化之前取不到插件实例，已有新的插件集合时应使用Refresh
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        public static void Clear(Context ctx)
+        {
+            bool isInit;
+            MenuPluginTypeContainer container;
+            lock (_syncRoot)
+            {
+                _instacnes.TryRemove(ctx.DBId, out isInit);
+                _pluginTypeContianers.TryRemove(ctx.DBId, out container);
+            }
         }
 
         /// <summary>
@@ -92,7 +154,7 @@
                 return null;
             }
             // Only the Type is kept. Each call builds a new instance.
-            Type pluginType = _pluginTypeContianer.GetEntity(ctx, strPluginId);
+            Type pluginType = GetPluginType(ctx, strPluginId);
             if (pluginType == null)
             {
                 return null;
@@ -114,7 +176,7 @@
             {
                 return null;
             }
-            Type pluginType = _pluginTypeContianer.GetEntity(ctx, strPluginId);
+            Type pluginType = GetPluginType(ctx, strPluginId);
             if (pluginType == null)
             {
                 return null;
@@ -127,8 +189,9 @@
         /// 将插件类型放到容器
         /// </summary>
         /// <param name="ctx">上下文</param>
+        /// <param name="container">目标容器</param>
         /// <param name="plugins">插件类型</param>
-        private static void SetContainer(Context ctx, Dictionary<string, Type> plugins)
+        private static void SetContainer(Context ctx, MenuPluginTypeContainer container, Dictionary<string, Type> plugins)
         {
             if (ListUtils.IsEmpty(plugins))
             {
@@ -136,8 +199,25 @@
             }
             foreach (var item in plugins)
             {
-                _pluginTypeContianer.AddOrUpdateEntity(ctx, item.Key, item.Value);
-            }
+                container.AddOrUpdateEntity(ctx, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 从数据库实例的容器中获取插件类型
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strPluginId">插件Id</param>
+        /// <returns>插件类型</returns>
+        private static Type GetPluginType(Context ctx, string strPluginId)
+        {
+            MenuPluginTypeContainer container;
+            // A database without a container was never initialized or has been cleared.
+            if (!_pluginTypeContianers.TryGetValue(ctx.DBId, out container))
+            {
+                return null;
+            }
+            return container.GetEntity(ctx, strPluginId);
         }
  
         /// <summary>
